Every backend call is treated as timed out once more than three seconds have passed since its request was created, whatever the call does. A slow call cannot be given more patience, and a call that should give up quickly cannot be given less. Let each kind of call state its own time limit, and keep three seconds for every call that states nothing.

DidTimeout subtracts RealtimeSinceRequest from Time.realtimeSinceStartup and compares the difference with a literal 3f. Nothing about the call takes part in that comparison, so a heavy request and a trivial one share one limit, and the only way to relax it for one is to relax it for all. What I need is a limit that belongs to the kind of call, with today's number as the fallback.

The call class already has a pattern for this: ShouldFakeTimeout is a virtual property that a subclass overrides to change how its timeout is treated. I follow it with a virtual TimeoutSeconds that returns a constant of 3f. The alternative is a field or constructor argument on the container. That would make whoever queues a call responsible for knowing its limit. It would also raise the question of whether the value has to be stored with the container. A property on the call avoids both: it carries no JsonProperty mark, so I expect the request body, and with it the signature, to stay as they are. It is also read from the runtime type at each check, so nothing extra needs saving.

Take a container created at 10.0 and checked at 13.5. The difference is 3.5, which is above 3, so it times out now and still does for any call that leaves the property alone. If the call overrides TimeoutSeconds with 8, the same check compares 3.5 with 8 and gives false, and a check at 18.5 gives 8.5 and true. The comparison stays strictly greater, so a difference of exactly 3.0 is still not a timeout by default, and exactly 8.0 is not one for the overriding call.

One edge needs care. DidTimeout does not touch Call today, so a container whose Call is still unset gets an answer rather than an exception. Reading the limit straight from Call would change that, so I fall back to the same constant when Call is null. At the other extreme, a call that should never time out can return float.PositiveInfinity, since no difference exceeds it; the property's comment says so. Merged requests are wrapped in a container around a merge call of their own. They therefore use that merge call's limit, not the limits of the calls folded into it, and that stays at three seconds unless the merge call overrides it. Anyone who gives a mergeable call a longer limit should keep this in mind.

The comment above DidTimeout has to stop implying one fixed limit. Tests should pin down the default on both sides of three seconds, an overriding call that survives 3.5 seconds and fails past its own limit, and a container with no call. They can probably do this by setting RealtimeSinceRequest back by a chosen amount. It is also worth asserting that the JSON of an overriding call contains no trace of the limit.

@@ -64,6 +64,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Limit in seconds for every call that does not override TimeoutSeconds.
+		/// </summary>
+		public const float DefaultTimeoutSeconds = 3f;
+
+		/// <summary>
+		/// How many seconds may pass after the request was created before it counts as timed out.
+		/// Override it for calls that need more or less patience; float.PositiveInfinity means the
+		/// call never times out. Not marked JsonProperty, so it never goes into the request JSON.
+		/// </summary>
+		public virtual float TimeoutSeconds
+		{
+			get
+			{
+				return DefaultTimeoutSeconds;
+			}
+		}
+
 		public virtual bool ShouldFakeTimeout
 		{
 			get
@@ -227,13 +245,16 @@
 
 
 		/// <summary>
-		/// Throttle timeout in seconds
+		/// True once more seconds have passed since creation than the call's TimeoutSeconds allows
 		/// </summary>
 		public bool DidTimeout()
 		{
-			// Uses unscaled real time since creation: created at 10.0 and checked at 13.5 gives
-			// 3.5, which times out, while exactly 3.0 does not.
-			return Time.realtimeSinceStartup - RealtimeSinceRequest > 3f;
+			// A container without a call has no limit of its own and uses the default.
+			float timeoutSeconds = Call != null ? Call.TimeoutSeconds : BackendCall.DefaultTimeoutSeconds;
+
+			// Uses unscaled real time since creation. With the default limit of 3 seconds, created
+			// at 10.0 and checked at 13.5 gives 3.5, which times out, while exactly 3.0 does not.
+			return Time.realtimeSinceStartup - RealtimeSinceRequest > timeoutSeconds;
 		}
 
 
